Every row edit on the table view model redraws the attached UI, marks the dirty receiver and re-validates dependent view models straight away. Code that changes several rows in one go pays for this each time, and dependents get to see half-finished tables. Callers need a way to treat a run of row edits as one, with a single announcement at the end, nesting allowed and nothing announced if nothing was edited. Saving or reloading the rows midway must not leave clean rows reported as dirty. Edits made outside such a run must behave exactly as now.

The cost sits in FireDirtyFlagEvent. Every row edit swaps _currentValue for a new collection and then calls that method, which redraws the attached UI if there is one and, with a receiver attached, marks it dirty and fires the validate actions of dependent view models. Nothing in the method knows whether another edit is about to follow, so each call does the full round.

That suits a user typing into one cell. It does not suit code that touches many rows. In the wider program, one driver UI class calls InsertNewAt with an index variable, probably in a loop that fills up an empty table, and another reads the value list and clears the display model, probably to refill it afterwards. Each step of such work is an edit of its own and is announced as one.

The waste in redraws is only half of it. Dependents validate against whatever collection they are handed, so in a clear-and-refill sequence they first judge an empty table, then a table with one row, and so on. Those intermediate states mean nothing to the user, yet they can briefly put a dependent field into error. Announcing once, with the finished rows, removes both effects.

Take three edits in a row with a UI and a receiver attached. Under the present lines that is three UpdateDisplay calls, three dirty marks and three rounds of dependent validation, two of them on unfinished rows. With the three edits inside one group, FireDirtyFlagEvent only sets a flag each time, and closing the group gives one redraw, one dirty mark and one round on the final rows. The same three edits without a group still give three of each.

I considered bulk variants of the single edits, such as inserting or setting a range. Each would help one pattern only, and a mix of clearing, inserting and setting would still be announced piecemeal. SetValue already replaces everything at once, but then the caller has to build the whole list and loses the behaviour of the individual edit methods. Holding the announcement at the one point all edits pass through covers every combination without touching any edit method.

For the shape of the call I prefer GroupRowEdits returning an IDisposable over a begin and end pair. With a using block the group closes even if an edit in the middle throws, and the rows changed up to then are still announced. With a separate end call, a forgotten or skipped one would silence the model for good, which is far worse than a few extra redraws. The returned object forgets its owner on the first Dispose, so a second Dispose cannot upset the count.

Groups have to nest, because a helper that groups its own edits may be called from code that has already opened a group. A counter handles that: only the close that brings it back to zero announces anything. With two nested groups and one edit in each, closing the inner one takes the counter from 2 to 1 and stays silent, and closing the outer one announces once. A group in which no edit happened leaves the flag false and closes without a redraw or a dirty mark.

Only the announcement waits; the rows themselves change immediately. Code inside the group that asks for the count, an element or the dirty state therefore gets the current answer, which an index-driven loop relies on. Holding back the data as well would make later edits in the same group work on stale rows, so I keep the two apart. A UI that happens to repaint for its own reasons in the middle of a group simply reads the rows as they are.

I split the method in two. FireDirtyFlagEvent decides between noting and announcing, and the existing body moves under AnnounceRowEdits. That method clears the flag before it calls out, so if a redraw or a dependent reacts with a further edit while a group is open, that edit is noted afresh and not lost. When the last group closes, the counter is already zero by then, so such an edit is announced at once, as it would be today.

Saving inside a group needs care. A successful SetDataTo moves the baseline, so the rows are clean afterwards. If the flag were still set, closing the group would mark the receiver dirty for rows that have just been stored. Today the dirty mark always comes before the save, and I keep that order by announcing held edits at the start of SetDataTo, before the current rows are read. Closing the group later then has nothing left to say, unless more edits followed the save.

Update is the opposite case. It replaces both the current rows and the baseline with incoming data, notifies dependents and redraws by itself. Edits still held at that point refer to rows that no longer exist, so the right thing is to drop the flag, not to announce it. Without that, an outside refresh in the middle of a group would end in a dirty mark on a clean model. An edit made after the refresh sets the flag again and is announced normally.

SetUpCurrentAndOldValue has the same problem, since it also sets the current rows and the baseline together, and it gets the same treatment. The difference is that it does not redraw, so edits dropped there bring no redraw at the close either. I accept that: the method leaves painting to its caller already, and a redraw from the group would come bundled with the false dirty mark I want to avoid. It still validates and fires the dependents itself.

One subtlety concerns the receiver. The existing comment says edits made before a receiver is attached trigger neither the dirty mark nor dependent validation. With a group, what counts is whether a receiver is attached when the announcement is made, so I reword the comment accordingly. For ungrouped edits the two moments coincide. The comment at the top of the file also describes each edit as redrawing directly, so it needs a sentence about groups. Whether the collection interface should offer this too still has to be checked, because other implementers would have to follow.

Tests should use a counting UI and a counting receiver. Three edits in a group must give one redraw and one dirty mark, with the row count already right before the close; three ungrouped edits must give three of each. Further cases are nested groups, an empty group, a double Dispose, and an exception thrown after the first edit. Then come the three interruptions: a save inside a group marks dirty once, before the target is updated, while Update and SetUpCurrentAndOldValue lead to no dirty mark when the group closes.

@@ -3,7 +3,9 @@
  * errors and dirtiness to the surrounding UI. Each edit builds a new element list, replaces
  * _currentValue with CreateChanged of it, and calls FireDirtyFlagEvent, which redraws the attached
  * IUpdatableUI and, when a dirty receiver is attached, marks it dirty and fires validate actions
- * for dependent view models. _oldValue is the baseline refreshed by a successful SetDataTo, by
+ * for dependent view models. While a group from GroupRowEdits is open, that announcement is held
+ * back and made once when the outermost group closes, or earlier if the rows are saved by
+ * SetDataTo. _oldValue is the baseline refreshed by a successful SetDataTo, by
  * Update and by SetUpCurrentAndOldValue, and IsDirty compares against it. ValidateCollection runs
  * the metadata's validation, with values from other view models when the metadata needs them, and
  * publishes the message through Error and per-cell errors through ColumnErrors and the UI.
@@ -45,6 +47,14 @@
         IUIDirtyFlagReceiver _receiver;
         IUpdatableUI _ui;
         bool _inError;
+        /// <summary>
+        /// Number of open row edit groups; edits are announced at once only while it is 0.
+        /// </summary>
+        int _openRowEditGroups;
+        /// <summary>
+        /// True while an edit made inside a group still has to be announced.
+        /// </summary>
+        bool _hasHeldRowEdits;
 
         public ViewModelCollection(IIDDataCollection idDataCollection)
         {
@@ -61,9 +71,27 @@
         /// </summary>
         private void FireDirtyFlagEvent()
         {
+            // Inside a row edit group the change is only noted; closing the group announces it.
+            if (0 < _openRowEditGroups)
+            {
+                _hasHeldRowEdits = true;
+                return;
+            }
+
+            AnnounceRowEdits();
+        }
+
+        /// <summary>
+        /// 再描画、Dirty要求、依存先の再検証を実際に行う
+        /// </summary>
+        private void AnnounceRowEdits()
+        {
+            // Cleared first, so an edit caused by one of the calls below is noted anew.
+            _hasHeldRowEdits = false;
+
             // The UI is redrawn even with no receiver, but dirty marking and dependent validation
-            // happen only while a receiver is attached, so edits made before SetDirtyFlagReciever
-            // or after ReleaseDirtyFlagReciever trigger neither.
+            // happen only while a receiver is attached, so edits announced before
+            // SetDirtyFlagReciever or after ReleaseDirtyFlagReciever trigger neither.
             if (_ui != null)
             {
                 _ui.UpdateDisplay();
@@ -208,6 +236,71 @@
         }
 
         /// <summary>
+        /// 複数の行編集をまとめ、変更通知を最後に一度だけ行う
+        /// </summary>
+        /// <returns>Dispose するとグループを閉じる</returns>
+        public IDisposable GroupRowEdits()
+        {
+            // The rows still change with every edit; only the redraw, the dirty mark and the
+            // dependent validation wait for the outermost group to close.
+            _openRowEditGroups++;
+            return new RowEditGroup(this);
+        }
+
+        /// <summary>
+        /// 行編集グループを一つ閉じる
+        /// </summary>
+        private void CloseRowEditGroup()
+        {
+            _openRowEditGroups--;
+            // An inner group leaves the announcement to the outermost one.
+            if (0 < _openRowEditGroups)
+            {
+                return;
+            }
+
+            AnnounceHeldRowEdits();
+        }
+
+        /// <summary>
+        /// 保留中の変更通知があれば行う
+        /// </summary>
+        private void AnnounceHeldRowEdits()
+        {
+            if (!_hasHeldRowEdits)
+            {
+                return;
+            }
+
+            AnnounceRowEdits();
+        }
+
+        /// <summary>
+        /// 行編集グループ。Dispose で閉じる
+        /// </summary>
+        private class RowEditGroup : IDisposable
+        {
+            ViewModelCollection _owner;
+
+            public RowEditGroup(ViewModelCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the group, so the count stays balanced.
+                if (_owner == null)
+                {
+                    return;
+                }
+                var owner = _owner;
+                _owner = null;
+                owner.CloseRowEditGroup();
+            }
+        }
+
+        /// <summary>
         /// コレクションの検証
         /// </summary>
         public void ValidateCollection()
@@ -286,6 +379,10 @@
         /// <returns></returns>
         public EUpdateResult SetDataTo(IIDData targetData)
         {
+            // Edits held by an open group are announced before the save, so closing the group
+            // later does not mark the saved rows dirty.
+            AnnounceHeldRowEdits();
+
             var currentValue = _currentValue;
 
             // Entry metadata that ignores some elements when saving converts the rows to the
@@ -384,6 +481,9 @@
             // revalidated.
             _currentValue = collectionValue;
             _oldValue = collectionValue.CreateChanged(collectionValue.ToList());
+            // Edits held by an open group are gone with the old rows, and the new rows are
+            // announced right here.
+            _hasHeldRowEdits = false;
 
             _triggerAction.FireValidateAction(_currentValue);
 
@@ -583,6 +683,9 @@
             // it then validates and notifies dependents without redrawing or marking dirty.
             _currentValue = _currentValue.CreateChanged(value.ToList());
             _oldValue = _currentValue.CreateChanged(value.ToList());
+            // Edits held by an open group belong to the replaced rows, so closing the group must
+            // not mark these clean rows dirty.
+            _hasHeldRowEdits = false;
             ValidateCollection();
             _triggerAction.FireValidateAction(_currentValue);
         }
